A picture chunk reports only the length of its whole buffer, even when its Size says fewer bytes hold pixels. Let any chunk also report how many bytes are really in use, so receivers need not work it out themselves. The existing chunk size must not change.

GetChunkSize on a picture chunk returns PictureData.Length, or 0 when the buffer is missing. That answers how much data travels, not how much of it is picture. The two differ whenever a sender reuses a larger buffer and states the filled part in Size. The dispatcher already has to deal with this: it takes Size when it is positive, the buffer length otherwise, and never more than the buffer length. That rule describes the chunk, so it belongs on the chunk, where other receivers or statistics code can ask for it.

I could make GetChunkSize honour Size, but that would alter a number that existing callers probably use for transferred payload, and the unused tail of a buffer is still transferred. So I keep it as it is and add GetUsedSize next to it. The base version is virtual and returns 0, matching the base GetChunkSize, so code holding a plain RDPChunk can ask without casting; only the picture chunk overrides it. It is a method, not a data member, so the serialized form does not change.

The override starts from GetChunkSize, which covers the missing buffer, and returns Size only when it is above zero and below that length. With a 4096-byte buffer and Size 1024, GetChunkSize gives 4096 today and still does, while GetUsedSize gives 1024. With the same buffer and Size 0, GetUsedSize gives 4096, because an unset Size means the whole buffer. A Size of 5000 also gives 4096, so a caller can pass the result to a block copy from the start of the buffer without reading past its end.

A test should pin down those three cases, plus a negative Size giving the full length and a null PictureData giving 0 even when Size is positive. It should also check that GetChunkSize stays at 4096 for the partly filled buffer. The dispatcher can move to the new method later; its own calculation keeps working and agrees for any chunk that has a buffer.

@@ -21,6 +21,15 @@
         /// Base size is zero; only a picture chunk reports a nonzero size from its data.
         /// </summary>
         public virtual int GetChunkSize()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of bytes that hold pixels, which can be less than the chunk size when a picture
+        /// buffer is only partly filled. Zero for every chunk without picture data.
+        /// </summary>
+        public virtual int GetUsedSize()
         {
             return 0;
         }
@@ -106,5 +115,19 @@
             }
             return PictureData.Length;
         }
+
+        /// <summary>
+        /// Size counts the filled bytes from the start of PictureData. A Size that is not positive
+        /// means the whole buffer, and one beyond the buffer is cut to its length.
+        /// </summary>
+        public override int GetUsedSize()
+        {
+            int length = GetChunkSize();
+            if (Size > 0 && Size < length)
+            {
+                return Size;
+            }
+            return length;
+        }
     }
 }
